Make a configuration reload in the live status manager safe against whatever happens at the same time. Today two sub-systems reloading together, or a consumer registering during a reload, can leave consumers unregistered. Status data arriving mid-reload goes to controllers that are already disposed, and a sub-system that fails while reloading leaves every consumer cut off.

Reloads should run one at a time. Consumers should stay registered even when a reload fails, with the failure still reaching the caller. Data arriving during a reload should reach consumers afterwards, and a reload overtaken by disposal should do nothing.

The manager sits between the sub-system interfaces and its own consumers, and a reload is the one moment when its provider side is taken apart. OnConfigurationLoaded unregisters every consumer, disposes the provider-side controllers, detaches from and reattaches to the reloaded interface, collects its status entities, builds new controllers and puts the consumers back. Each step is sensible, but nothing protects the sequence as a whole, neither from other threads nor from a step that throws.

There is already a _sync object, and Dispose takes it, but the reload does not, so the lock excludes nothing except a second Dispose. Two interfaces can raise ConfigurationLoaded from different threads and interleave. The second reload may read Consumers after the first has already unregistered everybody, see none, and be the last to assign _dataProviderEntityControllers. The surviving controllers then have no consumers, and nothing puts them back.

Disposal has a similar hole. Dispose clears _statusEntitiesByDeviceSubDataInterface, so a reload already past the membership check gets a KeyNotFoundException from its next indexer lookup. By then it has thrown away its controllers, and it may have registered this manager with the sub-system again. DevicesStatusProvider creates the manager from its sub data interfaces and disposes it, so shutting down while a sub-system is still loading is an ordinary situation.

The consumer set is also fragile on a single thread. It is kept as an IEnumerable taken from the old controllers, walked once while unregistering from those same controllers and again after they are disposed. If Consumers is a live view, the first walk changes what it iterates and the second finds nothing. Whether it is live still has to be checked, but copying into a list before the first unregistration makes the answer irrelevant.

The core of the solution is therefore to let the whole reload run under _sync, and to take the same lock in RegisterDataConsumer and UnregisterDataConsumer. A consumer that registers while a reload runs waits and lands on the new controllers, and one that unregisters is not brought back by an older copy of the list. Dispose now waits for a running reload. A reload that was waiting behind Dispose finds no key for an interface that passed the membership check, which can only mean the manager is disposed, and returns. That needs no extra flag, and an unknown interface still gets the ArgumentException.

ConsumeData must not take _sync. Data probably arrives on threads that belong to the sub-systems, possibly while they hold locks of their own, and the reload calls into those sub-systems with _sync held. Waiting there would invite a deadlock. Leaving ConsumeData alone is no answer either, because between the disposal of the old controllers and the assignment of the new ones it calls ProvideData on a disposed object, and between the assignment and the return of the consumers there is nobody to forward to.

So I hold the data back. While a reload runs, ConsumeData stores the item with its provider in _heldData and returns at once. That list has its own lock, which is held only for touching the list and the flag, never while calling out. Once the consumers are back, the reload hands out what was kept. Items arriving during that delivery are still held and go out in the next round, and the flag drops only when the list is found empty under the lock, so a newer item cannot overtake an older one. A call that read the controllers just before holding began may still finish against the old ones, which I accept.

Held data raises one question of its own: items from the reloading sub-system that arrived before this manager unregistered from it belong to the old configuration and may concern entities that no longer exist. I drop those right after the unregistration by comparing the stored provider with the interface. That relies on the sub-system passing itself as dataProvider, which is probable but should be checked. If it passes something else, nothing is dropped and the new controllers receive a few outdated items.

Take an example. A holds 3 status entities, B goes from 2 to 4, one consumer is registered, and A sends an item while B is registering this manager again. Under the present lines that item goes to the disposed controllers, and the new ones cover 7 entities without it. Under the new lines the item waits, the controllers are built for the same 7 entities, the consumer is registered, and then the item is provided to them. An item that B sent before the unregistration is discarded, where today it reaches either disposed or soon to be discarded controllers.

Now let B's RegisterDataConsumer throw in the same setup. Today the handler stops there: the field still points at disposed controllers, the consumer is registered nowhere, and A's 3 entities are lost to it although A did nothing wrong. With the new lines B's list is empty at that point, the replacement is built from A's 3 entities, the consumer is put back, and B's exception still goes to whoever raised the event. The next successful reload of B brings the total back to 7.

That is why the replacement sits in a finally block, and why restoring the consumers sits in another around InitializeControllers, which probably asks for the source controllers and can fail there. If both the reload and the replacement fail, the later exception hides the earlier one, which I find tolerable. The outermost finally delivers the held data whatever happened, because a flag left set would silently collect data without end. For the same reason, an exception from providing one held item is logged and the next item follows. Its sender has long since returned, so there is nobody to pass it to.

I considered giving every sub-system its own set of provider controllers, so that a reload would disturb only its own entities. It is attractive, but consumers would then be registered with several controller sets on behalf of one provider, and I don't know that those classes support it. I also considered building the replacement before tearing down the old controllers, which shortens the gap but reverses the order in which sources are released and requested. Keeping the present order of steps is the smaller risk.

Some effects are noticeable from outside. Registering, unregistering and disposing can now block for the length of a reload, and held data is delivered on the thread that raised ConfigurationLoaded instead of the sender's. A consumer that calls RegisterDataConsumer while holding a lock that it also needs when the reload calls it could deadlock, so the consumers should be checked for that. Calls made back into the manager on the reload thread are fine, since the lock is reentrant.

Tests should pin down the behaviour with fake sub-systems. Two reloads started together must end with all entities covered and every consumer registered. An item sent from inside the fake's RegisterDataConsumer must reach the consumer exactly once, after it is registered again, and several such items must keep their order. A fake that throws while registering must leave the other sub-system's entities and the consumers in place and still surface its exception. Finally, a reload that gets the lock after Dispose must not register the manager with the sub-system again.

@@ -6,7 +6,8 @@
  * GetSourceDataControllers, which asks the registered source providers which one holds that
  * entity. Whenever a sub-interface raises ConfigurationLoaded, the provider-side controllers are
  * torn down and rebuilt from the status entities of all sub-interfaces, with existing consumers
- * moved over to the new controllers.
+ * moved over to the new controllers. Rebuilds run one at a time; data that arrives during a rebuild
+ * is held back and delivered once the consumers have been moved over.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,18 @@
 
         private readonly DataConsumerEntityControllers _dataConsumerEntityControllers;
 
+        /// <summary>
+        /// Serialises rebuilds, consumer registration and disposal.
+        /// </summary>
         private readonly object _sync = new object();
+
+        /// <summary>
+        /// Data that arrived during a rebuild, with its provider. The list is also the lock for
+        /// itself and _isHoldingData, and is never locked while calling other objects.
+        /// </summary>
+        private readonly List<KeyValuePair<IDataProvider, IConsumedData>> _heldData = new List<KeyValuePair<IDataProvider, IConsumedData>>();
+
+        private bool _isHoldingData;
 
         private readonly IEnumerable<ISubSystemDevicesDataInterface> _subDataInterfaces;
 
@@ -74,8 +86,8 @@
                 this.ControllerRemoved?.Invoke(c, a);
             };
             _subDataInterfaces = subDataInterfaces;
-            // Each sub-interface gets an empty list up front, so the indexer lookups in
-            // OnConfigurationLoaded always find a key for a known interface.
+            // Each sub-interface gets an empty list up front, so a known interface has a key until
+            // Dispose clears the dictionary.
             foreach (ISubSystemDevicesDataInterface subDataInterface in _subDataInterfaces)
             {
                 _statusEntitiesByDeviceSubDataInterface.Add(subDataInterface, new List<ILantariaStatusEntity>());
@@ -101,12 +113,23 @@
         }
 
         /// <summary>
-        /// The dataProvider argument is ignored; all incoming data goes to the current
-        /// provider-side controllers.
+        /// All incoming data goes to the current provider-side controllers, or is held back while
+        /// they are being rebuilt. Does not take _sync, because a rebuild calls into the data
+        /// providers while holding it.
         /// </summary>
         public void ConsumeData(IDataProvider dataProvider, IConsumedData consumedData)
         {
-            _dataProviderEntityControllers.ProvideData(consumedData);
+            DataProviderEntityControllers controllers;
+            lock (_heldData)
+            {
+                if (_isHoldingData)
+                {
+                    _heldData.Add(new KeyValuePair<IDataProvider, IConsumedData>(dataProvider, consumedData));
+                    return;
+                }
+                controllers = _dataProviderEntityControllers;
+            }
+            controllers.ProvideData(consumedData);
         }
 
         public void RegisterDataConsumer(IDataConsumer dataConsumer)
@@ -115,16 +138,23 @@
             {
                 throw new InvalidOperationException(StringTable.Get(19840));
             }
-            _dataProviderEntityControllers.RegisterDataConsumer(dataConsumer);
+            lock (_sync)
+            {
+                _dataProviderEntityControllers.RegisterDataConsumer(dataConsumer);
+            }
         }
 
         public void UnregisterDataConsumer(IDataConsumer dataConsumer)
         {
-            _dataProviderEntityControllers?.UnregisterDataConsumer(dataConsumer);
-        }
-
-        /// <summary>
-        /// Detaching the handlers stops any further controller rebuilds after disposal.
+            lock (_sync)
+            {
+                _dataProviderEntityControllers?.UnregisterDataConsumer(dataConsumer);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running rebuild. Detaching the handlers stops any further controller rebuilds
+        /// after disposal, and a reload already waiting for the lock finds its list gone and returns.
         /// </summary>
         public void Dispose()
         {
@@ -158,23 +188,69 @@
 
         private void OnConfigurationLoaded(ISubSystemDevicesDataInterface subSystemDevicesDataInterface, EventArgs args)
         {
-            // Only interfaces passed to the constructor are accepted, so the indexer below cannot
-            // miss.
+            // Only interfaces passed to the constructor are accepted.
             if (!_subDataInterfaces.Contains(subSystemDevicesDataInterface))
             {
                 throw new ArgumentException(StringTable.Get(21897));
             }
-            // The consumer set is read from the old controllers so the same consumers can be
-            // registered on the replacement at the end.
-            IEnumerable<IDataConsumer> consumers = _dataProviderEntityControllers.Consumers;
+            lock (_sync)
+            {
+                // A known interface without a key means that this manager has been disposed.
+                if (!_statusEntitiesByDeviceSubDataInterface.ContainsKey(subSystemDevicesDataInterface))
+                {
+                    return;
+                }
+                lock (_heldData)
+                {
+                    _isHoldingData = true;
+                }
+                try
+                {
+                    List<IDataConsumer> consumers = DetachConsumers();
+                    try
+                    {
+                        ReloadStatusEntities(subSystemDevicesDataInterface);
+                    }
+                    finally
+                    {
+                        // Also runs when the reload failed, so the consumers keep the entities of
+                        // the other interfaces.
+                        ReplaceProviderControllers(consumers);
+                    }
+                }
+                finally
+                {
+                    DeliverHeldData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tears down the current controllers and returns the consumers that were registered on them.
+        /// </summary>
+        private List<IDataConsumer> DetachConsumers()
+        {
+            // Copied, because the controllers are emptied and disposed before the consumers are
+            // registered on the replacement.
+            List<IDataConsumer> consumers = new List<IDataConsumer>(_dataProviderEntityControllers.Consumers);
             foreach (IDataConsumer item in consumers)
             {
                 _dataProviderEntityControllers.UnregisterDataConsumer(item);
             }
             _dataProviderEntityControllers.Dispose();
+            return consumers;
+        }
+
+        private void ReloadStatusEntities(ISubSystemDevicesDataInterface subSystemDevicesDataInterface)
+        {
             // Unregistering and then registering again attaches this manager to the interface's
             // reloaded configuration.
             subSystemDevicesDataInterface.UnregisterDataConsumer(this);
+            // Data held from this interface so far belongs to its previous configuration.
+            lock (_heldData)
+            {
+                _heldData.RemoveAll((KeyValuePair<IDataProvider, IConsumedData> held) => ReferenceEquals(held.Key, subSystemDevicesDataInterface));
+            }
             _statusEntitiesByDeviceSubDataInterface[subSystemDevicesDataInterface].Clear();
             subSystemDevicesDataInterface.RegisterDataConsumer(this);
             // Only status entities are kept; other entity types in ProvidedEntities are dropped.
@@ -182,13 +258,57 @@
             {
                 _statusEntitiesByDeviceSubDataInterface[subSystemDevicesDataInterface].Add(item2);
             }
+        }
+
+        private void ReplaceProviderControllers(List<IDataConsumer> consumers)
+        {
             // Built from every interface's list, not just the one that reloaded. For example, if A
             // holds 3 entities and B reloads from 2 to 4, the new controllers cover 7.
             _dataProviderEntityControllers = new DataProviderEntityControllers(this, _statusEntitiesByDeviceSubDataInterface.SelectMany((KeyValuePair<ISubSystemDevicesDataInterface, IList<ILantariaStatusEntity>> kv) => kv.Value), GetSourceDataControllers);
-            _dataProviderEntityControllers.InitializeControllers();
-            foreach (IDataConsumer item3 in consumers)
-            {
-                _dataProviderEntityControllers.RegisterDataConsumer(item3);
+            try
+            {
+                _dataProviderEntityControllers.InitializeControllers();
+            }
+            finally
+            {
+                foreach (IDataConsumer item3 in consumers)
+                {
+                    _dataProviderEntityControllers.RegisterDataConsumer(item3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Data arriving during delivery is still held and goes out in the next round, which keeps
+        /// the order of arrival. Holding ends once nothing is left.
+        /// </summary>
+        private void DeliverHeldData()
+        {
+            while (true)
+            {
+                List<KeyValuePair<IDataProvider, IConsumedData>> batch;
+                lock (_heldData)
+                {
+                    if (_heldData.Count == 0)
+                    {
+                        _isHoldingData = false;
+                        return;
+                    }
+                    batch = _heldData.ToList();
+                    _heldData.Clear();
+                }
+                foreach (KeyValuePair<IDataProvider, IConsumedData> held in batch)
+                {
+                    try
+                    {
+                        _dataProviderEntityControllers.ProvideData(held.Value);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The sender has already returned, and the remaining data must still go out.
+                        _logger.Error($"Held data could not be provided: {exception}");
+                    }
+                }
             }
         }
     }
